Entry headers can be written or read wrongly without anyone being told. A name containing a zero character is written as is, so on reading the name ends early and the rest of it is taken for the value. A header whose name is cut off by the end of the stream comes back as a shorter, valid-looking name. Both cases should fail with a SerializationException, on both ways of writing a header, and a refused name should leave nothing in the stream. The stored format must not change, and existing well-formed data must load as before.

A header here is one type byte, the ASCII bytes of the name, and a zero byte that ends it. The terminator is the only thing separating the name from whatever follows, because no length is stored. So the layout holds only if the name never contains the terminator and the reader always finds one. The present code secures neither, and in both cases the damage stays silent until some later read goes wrong.

On the writing side, Pack and PackHeader each encode the name and send every byte straight to the stream. Take the name "a\0b". The stream gets the type byte, 'a', 0, 'b', 0. ReadASCIIString stops at the first zero and returns "a", and the next thing read, presumably the value, starts at 'b'. The comment in Pack even states this hazard, yet the code does nothing about it. With the new lines the same call throws a SerializationException that gives position 1, and the stream receives no bytes.

On the reading side, the loop in ReadASCIIString ends on 0 or on -1 and treats the two alike. If the data after the type byte is 'S', 'i', 'z' and then the stream ends, UnPack hands back "Siz" as though that were the full name. Someone looking up "Size" then sees a missing entry rather than a damaged stream. Under the new loop only the terminator ends the string, and reaching -1 throws, reporting that 3 characters were read.

I want the write check in one place. Pack and PackHeader do the same steps, differing only in where the name and value come from, so two copies of the check could drift apart. Pack can pass entry.Name and entry.Value to PackHeader and return its result. The type is still worked out from the value and not from the entry's TypeID, so I keep the comment that says so.

The order inside PackHeader matters. Today the type byte goes out before the name is encoded, so a check placed next to the name write would leave a stray type byte behind when it fails. That is worse than it sounds: a caller that catches the exception and carries on with the next entry would have a broken stream. So I settle the type first, then encode and check the name, and only then write. An unsupported value is still met before the name is judged, as it is now.

For the bad name I could escape the zero character or store a length instead of a terminator. Either would let any name through, but both alter what is on disk, and data already saved would need a second reading path. Stripping the character would keep the layout but quietly rename the entry, which is the same kind of silent loss I am trying to end. Refusing the name is the only choice that leaves the format alone and tells the caller the truth.

Encoding has a second weakness: ASCII turns a character outside its range into a question mark, so such a name does not come back as it went in. I leave that as it is. The header stays well formed in that case, and saves that succeed today would begin to fail if I refused those names. That is a separate decision from keeping the header readable, so the new check looks for the zero character only.

A null name deserves care because the check calls IndexOf on the string. I encode first, so GetBytes still raises the ArgumentNullException it raises today, and IndexOf never sees null. The one difference is that the exception now comes before the type byte is written. An empty name remains legal: it holds no zero character, is written as the type byte followed by the terminator, and is read back as an empty string.

For the reader, I could put the end-of-stream test in UnPack alone, but UnPack gets only a finished string and can't tell a cut one from a whole one. The test has to sit in the loop. ReadASCIIString is internal and static, so other code in the assembly probably calls it directly. Any such caller gains the same exception, and it still has to be checked that none relies on the end of the stream as a normal end of string. Both writing methods put the terminator, so properly written headers are unaffected.

I choose SerializationException for both failures, since the last line of UnPack's work and the packing of a header are two halves of one operation, and callers can then handle a bad header in one way. The terminator also gets a name, used by the writer, the name check and the reading loop, so the three cannot disagree on its value. It stays 0, and the bytes for an acceptable name are the same as before, in the same order.

Tests should pin the bytes first: a normal name through Pack and through PackHeader gives type byte, ASCII name, zero, identical for both. Next, a name with a zero at the start, in the middle and at the end throws from both methods and leaves a MemoryStream at length 0. On reading, "Siz" without a terminator throws, as does a type byte with nothing after it, while a type byte followed by a single zero gives an empty name. Finally, a round trip should leave the stream positioned just past the terminator, where the value begins.

@@ -7,6 +7,10 @@
 {
 	internal class SerializationHeader
 	{
+		// Ends the name in a stored header. No length is stored, so the
+		// name itself must never contain it.
+		private const byte NameTerminator = 0;
+
 		private BinaryPackerFactory mFactory;
 
 		internal SerializationHeader( BinaryPackerFactory factory )
@@ -22,42 +26,51 @@
 		/// <param name="entry">ISerializationEntry object</param>
 		/// <param name="strm">Stream to write the header to</param>
 		/// <returns>SerializedType, the type of the entry</returns>
+		/// <exception cref="SerializationException">
+		/// The entry's name contains a zero character
+		/// </exception>
 		internal SerializedType Pack( ISerializationEntry entry, Stream strm )
 		{
-            byte[] nameBytes;
 			// The type is taken from the value, not from the entry's TypeID.
-			SerializedType type = SerializationUtils.GetTypeID( entry.Value );
+			return PackHeader( entry.Name, entry.Value, strm );
+		}
+
+		/// <summary>
+		/// Packs the type of a value and its name. The value is not packed.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The name contains a zero character. Nothing has been written then.
+		/// </exception>
+		internal static SerializedType PackHeader( string name, object value, Stream strm )
+		{
+			var type = SerializationUtils.GetTypeID( value );
+			// Encode and check the name before the first write, so that a
+			// refused name does not leave half a header in the stream
+			byte[] nameBytes = EncodeName( name );
 
 			// Write the SerializedType identifier - 1 byte
 			// This is used to decide which packer to use to 
 			// Unpack the data object that follows the header
 			strm.WriteByte( (byte)type );
 			// Write the Name
-			nameBytes = Encoding.ASCII.GetBytes( entry.Name );
-			// A name containing a zero character would end the name early when read back.
 			strm.Write( nameBytes, 0, nameBytes.Length );
-			// Write termintor char to string (byte = 0)
-			strm.WriteByte( (byte)0 );
+			// Write terminator char to string (byte = 0)
+			strm.WriteByte( NameTerminator );
 
 			return type;
 		}
 
-		internal static SerializedType PackHeader( string name, object value, Stream strm )
+		/// <summary>
+		/// Encodes a name as it is stored in the header, without the terminator.
+		/// </summary>
+		private static byte[] EncodeName( string name )
 		{
-            byte[] nameBytes;
-			var type = SerializationUtils.GetTypeID( value );
+			byte[] nameBytes = Encoding.ASCII.GetBytes( name );
+			int position = name.IndexOf( (char)NameTerminator );
+			if ( position != -1 )
+				throw new SerializationException( "Name contains a zero character at position " + position );
 
-			// Write the SerializedType identifier - 1 byte
-			// This is used to decide which packer to use to 
-			// Unpack the data object that follows the header
-			strm.WriteByte( (byte)type );
-			// Write the Name
-			nameBytes = Encoding.ASCII.GetBytes( name );
-			strm.Write( nameBytes, 0, nameBytes.Length );
-			// Write termintor char to string (byte = 0)
-			strm.WriteByte( (byte)0 );
-
-			return type;
+			return nameBytes;
 		}
 
 		public byte UnPack( Stream strm, out string name )
@@ -81,14 +94,22 @@
 			return (byte)_val;
 		}
 
+		/// <summary>
+		/// Reads a string up to its zero terminator. The terminator is consumed
+		/// but is not part of the result.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The stream ends before the terminator
+		/// </exception>
 		internal static string ReadASCIIString( Stream strm )
 		{
 			StringBuilder _builder = new StringBuilder();
 			// Read through the stream until a terminating char is found
 			int i = strm.ReadByte();
-			// Stops at the zero terminator or at end of stream, so a truncated name comes back
-			// without an error.
-			while ( i != 0 && i != -1 ) {
+			while ( i != NameTerminator ) {
+				// End of stream is not an end of string: the data is cut short
+				if ( i == -1 )
+					throw new SerializationException( "String is not terminated, stream ended after " + _builder.Length + " characters" );
 				_builder.Append( Convert.ToChar( i ) );
 				i = strm.ReadByte();
 			}
